Changing a text box's value with the expression editor means going through the property grid and choosing the "<Expression...>" entry for Value. Neither the keyboard nor the context menu leads there, only to the full properties dialog. Please make the value's expression editor reachable from the designer surface: a context menu entry right after Properties, enabled for exactly one selected item, and the F2 key under the same condition. Confirming must mark the report as changed, cancelling must leave the value alone, and the property grid should refresh either way. Choosing the entry in the grid must keep working as it does now.

The expression editor for a text box value already exists, but it is buried inside the setter of Value. The setter compares the incoming string with the localized "<Expression...>" text and, on a match, builds an EditExpression form, fills it and stores the result. The only way to trigger it is to assign that command text, which in practice means picking it in the property grid. The header comment confirms the gap from the other side: double-click, Return and the Properties menu entry all end up in EditProperties, which opens the larger TextboxProperties dialog.

Editing the value is probably the most common thing anyone does to a text box, so a direct route is worth having. I want two entry points, a menu entry and a key, that both open the same editor the grid opens. The work is mostly a matter of freeing the dialog code from the setter so that something other than a magic string can call it.

The tempting shortcut is to let the new menu handler assign the localized command text to Value and let the setter do the rest. That needs no restructuring, but it hides an action behind a fake assignment, and the setter cannot tell its caller whether the user pressed OK or Cancel. I need that answer, because a cancelled dialog must not mark the report as changed. So I move the dialog code into a private method, EditValueExpression, that returns true on OK and false on Cancel.

The setter then calls that method and ignores the result. That keeps the grid route as it is: the same fields go into the form, the same conversions run, and nothing new marks the layout as changed on that path. I do not want SetStreamChanged inside the shared method, since the setter does not call it today and the grid probably has its own way of noticing an edit.

The new handler, mi_ValueExpression, takes on what the setter leaves out. It follows the pattern at the end of EditProperties: SetStreamChanged only when the dialog returns OK, then UpdatePropertyGrid after either result. Without the first call a value changed from the menu could be missed when the report is saved; without the second the grid could keep showing the old value.

Some concrete values make the equivalence clear. With a stored value of "", the present setter opens the editor on "= " because of the IsNullOrEmpty test, and the new method does the same. If the user confirms "= " untouched, Trim gives "=", so item.Value becomes "". If the user types a real expression, it goes through ConvertTexts2Values with the form's data set text, as before. If the user cancels, the method returns before touching item.Value. From the menu, the first two cases mark the stream as changed and the last does not.

A confirmed dialog whose text has not changed still counts as a change. I could compare the old and new values and stay quiet when they match, but the properties dialog treats OK as a change without comparing anything, and I prefer the two dialogs on the same element to agree. An extra unsaved marker after an explicit OK is harmless.

For the menu entry I reuse the localized "<Expression...>" string that the setter already looks up. A new caption would need a new resource entry in every language, and the existing text is what users know from the grid. The entry sits directly after Properties, is enabled when the selection count is exactly 1, and shows F2 as its shortcut text. I use ShortcutKeyDisplayString rather than ShortcutKeys because the key is handled in OnKeyUp; a real menu shortcut could end up competing with that handler.

F2 is the customary key for editing a selected item in place, and it leaves Return alone. I compare KeyData rather than KeyCode, so Ctrl+F2 or Shift+F2 still go on to the base class. The handler also checks that GetParentSelectedItems holds exactly one item. With two selected text boxes, F2 is not handled here and reaches base.OnKeyUp as it does today, which avoids a chain of dialogs if the designer happens to deliver the key to each selected element. With one selected, e.Handled is set and the base class no longer sees F2. I still have to check that nothing in the base class or the designer form already gives plain F2 a meaning.

The moved code keeps its dependence on ReportLayout.Document. That matters for text boxes created outside a normal report: the style list editor builds a TextBoxElement of its own for showing a named style. Such an element probably never receives key events or a context menu, but it is worth confirming. I do not add a guard for it in the shared method, because the setter has the same requirement now and a silent return would look like a cancel.

Two comments need to follow the behaviour. The header describes every route into the dialogs and has to mention that F2 and the expression entry open EditExpression directly on the value. The note above the menu items lists which entries need a single selection, so the new one belongs there as well. No public member changes its name or signature, so code that constructs the element or reads TypeName for unique element names is unaffected.

A test is awkward around a modal dialog, but the parts that do not open it can be pinned down. The menu should contain the new entry right after miProperties, enabled for one selected item and disabled for none or two. F2 with two selected items should leave e.Handled false as far as this class is concerned. By hand I would check OK, Cancel and a bare "=" from both the menu and the grid, watching the stored value and, on the menu route, whether the report becomes marked as changed.

@@ -4,7 +4,8 @@
  * the localized "<Expression...>" entry as a command: they open the EditExpression dialog instead
  * of storing that text, and convert between display texts and stored values through
  * ReportLayout.Document. Double-click, Return on a selected element and the Properties menu entry
- * all lead to EditProperties, which opens TextboxProperties on the same item. Painting draws the
+ * all lead to EditProperties, which opens TextboxProperties on the same item. F2 and the
+ * expression menu entry open EditExpression directly on the value. Painting draws the
  * style background, then the border, then the value text, with an expand marker for
  * visibility-toggle items.
  */
@@ -113,25 +114,8 @@
 				// opens the editor, and the entry text itself is never stored.
 				if (value == Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Common.<Expression...>"))
 				{
-					EditExpression frm = new EditExpression();
-					frm.ElementParent = Parent;
-					frm.Report = Report;
-					frm.ConstList = null;
-					frm.DataSetText = ReportLayout.Document.ConvertDataSetName2Text(DataSetName);
-					// Stored values are turned into display texts for the editor; an empty value
-					// starts the editor with "= ".
-					frm.InitialValue = ReportLayout.Document.ConvertValues2Texts(frm.DataSetText, string.IsNullOrEmpty(item.Value) ? "= " : item.Value);
-					frm.TextBoxValues = ReportLayout.Document.GetTextBoxValues(frm.DataSetText, Parent);
-					// On Cancel, item.Value is left unchanged.
-					if (frm.ShowDialog() == DialogResult.OK)
-					{
-						// A bare "=" means no expression, so the value is cleared rather than
-						// stored as "=".
-						if (frm.Value.Trim() == "=")
-							item.Value = "";
-						else
-							item.Value = ReportLayout.Document.ConvertTexts2Values(frm.DataSetText, frm.Value);
-					}
+					// As with a plain assignment, the layout is not marked as changed here.
+					EditValueExpression();
 				}
 				else
 					item.Value = value;
@@ -358,7 +342,7 @@
 			int itemWidth = 200;
 			int itemHeight = 22;
 			ToolStripMenuItem mi = null;
-			// Enabling depends on the selection size. Properties and Style Copy need exactly one
+			// Enabling depends on the selection size. Properties, Expression and Style Copy need exactly one
 			// selected item; Style and the two paste entries need at least one.
 			List<ReportItem> selectedITems = GetParentSelectedItems();
 
@@ -369,6 +353,16 @@
 			mi.Click += new EventHandler(mi_Properties);
 			mi.Enabled = selectedITems.Count == 1;
 			mi.Image = Graphic.GetLocalIcon16(Assembly.GetExecutingAssembly(), "Action.Properties.ico").ToBitmap();
+			menu.Items.Add(mi);
+
+			mi = new ToolStripMenuItem();
+			mi.Name = "miValueExpression";
+			mi.Size = new Size(itemWidth, itemHeight);
+			mi.Text = Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Common.<Expression...>");
+			// Display only: the key itself is handled in OnKeyUp.
+			mi.ShortcutKeyDisplayString = "F2";
+			mi.Click += new EventHandler(mi_ValueExpression);
+			mi.Enabled = selectedITems.Count == 1;
 			menu.Items.Add(mi);
 
 			mi = new ToolStripMenuItem();
@@ -427,6 +421,14 @@
 			{
 				e.Handled = true;
 				mi_Properties(null, null);
+			}
+
+			// Plain F2 opens the expression editor on the value, under the same single-selection
+			// condition as the menu entry.
+			if (Selected && e.KeyData == Keys.F2 && GetParentSelectedItems().Count == 1)
+			{
+				e.Handled = true;
+				mi_ValueExpression(null, null);
 			}
 
 			if (!e.Handled)
@@ -514,6 +516,15 @@
 			EditProperties();
 		}
 
+		private void mi_ValueExpression(object sender, EventArgs e)
+		{
+			// Only OK marks the layout stream as changed. The property grid is refreshed after
+			// either result.
+			if (EditValueExpression())
+				ReportLayout.SetStreamChanged();
+			UpdatePropertyGrid();
+		}
+
 		#endregion
 
 		public void EditProperties()
@@ -531,5 +542,32 @@
 				UpdatePropertyGrid();
 			}
 		}
+
+		/// <summary>
+		/// Opens the expression editor on the stored value and writes the result back to the item.
+		/// Returns true when the dialog was confirmed and false when it was cancelled.
+		/// </summary>
+		private bool EditValueExpression()
+		{
+			EditExpression frm = new EditExpression();
+			frm.ElementParent = Parent;
+			frm.Report = Report;
+			frm.ConstList = null;
+			frm.DataSetText = ReportLayout.Document.ConvertDataSetName2Text(DataSetName);
+			// Stored values are turned into display texts for the editor; an empty value
+			// starts the editor with "= ".
+			frm.InitialValue = ReportLayout.Document.ConvertValues2Texts(frm.DataSetText, string.IsNullOrEmpty(item.Value) ? "= " : item.Value);
+			frm.TextBoxValues = ReportLayout.Document.GetTextBoxValues(frm.DataSetText, Parent);
+			// On Cancel, item.Value is left unchanged.
+			if (frm.ShowDialog() != DialogResult.OK)
+				return false;
+
+			// A bare "=" means no expression, so the value is cleared rather than stored as "=".
+			if (frm.Value.Trim() == "=")
+				item.Value = "";
+			else
+				item.Value = ReportLayout.Document.ConvertTexts2Values(frm.DataSetText, frm.Value);
+			return true;
+		}
 	}
 }
